When a combo item is loaded, any detail whose project code has no match among the fee projects quietly becomes a bare row with no price and is left out of the total. The user gets no sign that the total is incomplete. After loading, show one warning that names the unmatched project codes, so the user knows which entries need attention.

Today `LoadItemDetailsByItemKey` walks the details returned by the "/dicts/details" request and looks up each `ProjectCode` in `ZhenLiaoDatas`. If it finds a match, it fills in the row, computes `Price` and adds it to `totalPrice`. If it finds none, the row keeps only `ProjectCode`, `Quantity` and `NewProject = false`, and nothing else happens. The only message in the loop belongs to the priced branch, when the price cannot be parsed. So a combo whose fee project has been renamed or removed simply shows a smaller `TotalMoney`. Take a combo with A (quantity 3, price 12.346) and B (no match). It loads two rows and a total of 37.05, and nothing tells the user that B contributed nothing.

I want to collect the unmatched codes while the loop runs and, after the loop, send one warning that lists them. I prefer this to a warning per row, like the one in the parse-failure catch, because a combo with several stale entries would otherwise produce a run of pop-ups. One message that names all the codes is easier to act on. I also leave the rows, the total and `ItemDetailRow` exactly as they are. The feature only reports. It does not change what gets loaded, so the existing comment about unmatched rows stays true. I only extend it to say that the code is now reported.

For the code I use `Convert.ToString(item.ProjectCode)`. That way the list works whatever the property's exact type is, and a null code becomes an empty string instead of throwing. Codes can repeat within a combo, so the message joins `unmatchedCodes.Distinct()` and each code appears once. The warning goes through `base.Messager` with the same null check the file already uses, and it reuses the 【走费项目】 wording of the existing warning. The local needs a fresh name, `messager3`. The loop body already declares `messager` inside the catch block, so reusing that name in the enclosing scope would not compile. The warning is sent before `ItemDetailRow` and `TotalMoney` are assigned, but it does not affect either. If the request throws, the outer catch still reports the exception and no unmatched warning is sent, because the loop never ran.

With the example above, the new code loads the same two rows and still sets `TotalMoney` to 37.05, and it also raises one warning that names B. If every detail matches, or the list is null or empty, `unmatchedCodes` stays empty and no warning appears, so the behaviour is the same as today.

A test should cover three cases. First, a fully matched combo produces no warning. Second, a combo with two unmatched details that share one code produces exactly one warning that names that code once. Third, the rows and the total are unchanged in both cases.

@@ -27,6 +27,7 @@
 				List<GyDictZtDetail> list = await Renneza.Service.Client.ServiceRequestV2.Get("/dicts/details").Arg("itemKey", itemKey).RequestList<GyDictZtDetail>("按名称取组套明细集合");
 				ItemDetailDatas = new ObservableCollection<dynamic>();
 				decimal totalPrice = 0m;
+				List<string> unmatchedCodes = new List<string>();
 				// A null result counts as an empty list, giving no rows and a total of zero.
 				foreach (GyDictZtDetail item in list ?? new List<GyDictZtDetail>())
 				{
@@ -36,12 +37,13 @@
 					select f).FirstOrDefault();
 					dynamic detailRow = new ExpandoObject();
 					// An unmatched row keeps only its code and quantity, has no Price and stays
-					// out of the total.
+					// out of the total; its code is reported in one warning after loading.
 					if (project == null)
 					{
 						detailRow.ProjectCode = item.ProjectCode;
 						detailRow.Quantity = quantity;
 						detailRow.NewProject = false;
+						unmatchedCodes.Add(Convert.ToString(item.ProjectCode));
 					}
 					else
 					{
@@ -70,6 +72,14 @@
 					}
 					ItemDetailDatas.Add(detailRow);
 				}
+				if (unmatchedCodes.Count > 0)
+				{
+					IMessager messager3 = base.Messager;
+					if (messager3 != null)
+					{
+						messager3.Warning($"提示：以下组套明细在【走费项目】管理中没有找到匹配的项目，未计入合计金额：\n{string.Join("、", unmatchedCodes.Distinct())}");
+					}
+				}
 				if (totalPrice > 0m)
 				{
 					// This takes the first row in the list, which need not be a priced one.
